Importing several fixture profile files in one upload stops at the first file that is rejected. The files before it are already stored, the files after it are never tried, and the user sees only the one rejection. Please have every file in the upload attempted, with the outcome of each one in the response, including its profile when it was imported. The request should fail only when no file could be imported, and then give every reason, or when something unexpected breaks. Single-file uploads and the existing response fields must keep working as they do now.

The import action takes a list of files, so it invites batches, but its error handling is written as if there were only one file. Inside the loop each upload is handed to ImportFixtureProfileFromFile, and a UserFacingException from that call is logged and rethrown. The rethrow leaves the loop and the whole action. The comment in the catch block says this itself: the request fails even though earlier files in the batch have already been imported.

Take an upload of three files: a.json, which is a new profile named Spot by Maker One, b.json, which is rejected with the text "No modes found", and c.json, which updates Wash by Maker Two. Under the present lines a.json is imported and a line "Imported Maker One - Spot" goes into messages. Then b.json throws, so the messages list is lost with the stack frame. The user gets "No modes found", is not told which file that refers to, is not told that Spot is now in the library, and c.json is never tried.

The success path has a smaller version of the same gap. lastResult is overwritten on every pass, so when all three files are good the response carries the profile and updated flag of the last one only. The other two survive as lines of text in message. A client that wants to show which profiles came in, or open one of them, has nothing structured to work with.

What is wanted is one recorded outcome per file. I replace the pair of lastResult and messages with a single list, outcomes, where each entry holds the file name, the import result or null, and the line of text meant for the user. A rejected file becomes an entry with a null result instead of an exit from the loop. Everything the response needs can then be derived from that list after the loop, in upload order.

I consider making the batch all or nothing, so that a rejection undoes the files before it. The calls in this action offer no way to do that: each file goes through its own ImportFixtureProfileFromFile call, and an import may have updated an existing profile, so undoing it would mean restoring the earlier contents and not merely deleting a row. Checking all files first would need a separate parsing step that the action does not use. Attempting each file and reporting honestly fits what is here.

The line between a rejected file and a broken server matters. UserFacingException is the type the action already uses for problems the user can act on, so that is the only type I turn into an outcome. Anything else, such as a disk or storage fault, still propagates out of the loop without the warning and ends the batch. Carrying on after such a fault would probably produce the same failure for each remaining file and hide the real problem behind a friendly list.

A single-file upload is probably the most common case, and it should not change. With one file there is no batch to report on, so when files.Count is 1 the catch block still rethrows the caught exception. For an upload of b.json alone the user gets exactly "No modes found", as today, with no file name prefixed. A plain rethrow also keeps the exception object and its stack trace, which building a new exception would not.

With more than one file, the rejection text needs the file name, because the reason alone does not say which file it belongs to. The recorded line for the example is "Could not import b.json: No modes found". The warning in the log keeps its template and arguments, so it is still written once for each rejected file. It now can appear several times for one request, which is right, since each is a separate rejection.

After the loop I look for the last outcome with a result. If there is none, every file was rejected, and answering with success would be misleading, so the action throws a UserFacingException whose text is all the recorded lines joined by line breaks. For two bad files that is two lines, each naming its file. Today the user would get only the first file's reason and find the second problem on the next attempt.

If at least one file was imported, the response keeps profile, updated and message under the same names. In the three-file example, profile is Wash, updated is true, and message reads "Imported Maker One - Spot", then "Could not import b.json: No modes found", then "Updated Maker Two - Wash". A client that only displays message therefore still tells the user about the rejection, even though the request as a whole succeeds. When the last file is the rejected one, profile falls back to the last file that was imported.

Next to those fields I add failedCount and files. In the example failedCount is 1 and files has three entries in upload order, each with fileName, imported, updated, message and profile, where profile is null for b.json. A client can use failedCount to choose between a plain confirmation and a warning without parsing text. I keep the anonymous object style that the response already has, because the shape belongs to this one action and gains nothing from a shared model.

Fixture counts are still read once, after all the imports, and now serve every profile in the response. The mapping from an import result to a library entry is needed for the top-level profile and for each file, so it goes into a small private helper that uses GetValueOrDefault in the same way as the present line, giving 0 for a profile that has no count. The record for an outcome sits beside it as a private nested type, so nothing outside the controller can come to depend on it.

One edge case is two files in the same upload that describe the same profile. The second probably updates what the first imported, and both get their own entry, the first describing what that file brought in at the time. Since files run in upload order, the later one wins in storage as it does now, and the top-level profile is that later one. The null or empty upload check comes before the loop, so the outcome list always has at least one entry when the loop ends normally.

Tests should pin the mixed batch first: good, rejected, good gives a successful response with three entries in order, failedCount of 1, and a storage call for the third file. Further cases are a lone rejected file, whose error text must equal the original reason exactly; two rejected files, whose error names both; a batch ending in a rejection, where profile comes from the last good file; and an exception that is not user-facing in the middle, which must still escape and leave the later files untried. The comments that describe the old rethrow also have to change along with it.

@@ -6,7 +6,9 @@
  * editor loads a document and its current usage, validation runs an impact analysis without
  * saving, and saving repeats that analysis and writes only when it reports no errors. Several
  * actions re-list all fixture instances to compute per-profile counts or usage, so the figures
- * they return reflect storage at the time of the call.
+ * they return reflect storage at the time of the call. Profile import accepts several files in
+ * one upload: each file is attempted on its own and reported on its own, and the request fails
+ * with a user-facing error only when none of them could be imported.
  */
 using JalneTec.RalriTia.Authorization;
 using JalneTec.RalriTia.BusinessObject;
@@ -105,6 +107,9 @@
             return new ItemResponse(profile.FixtureProfileToDetail(usedBy));
         }
 
+        // Imports one or more uploaded profile files. A rejected file does not stop the ones after
+        // it; the response lists what happened to each file, next to the profile, updated and
+        // message values that describe the upload as a whole.
         [HttpPost("/api/[controller]/fixtureprofile/import")]
         [RequiresPermission(UserPermissions.EditFixtures)]
         public async Task<ItemResponse> ImportFixtureProfileLibrary([FromForm] List<IFormFile> file)
@@ -123,8 +128,8 @@
                 throw new UserFacingException("Choose a fixture profile file to import.");
             }
 
-            FixtureProfileImportResult? lastResult = null;
-            List<string> messages = new List<string>();
+            // One entry per file, in upload order, whether the file was imported or rejected.
+            List<FixtureProfileImportOutcome> outcomes = new List<FixtureProfileImportOutcome>();
             // Files are imported one at a time, in upload order. Each one is copied to a temporary
             // file with a random name that keeps only the uploaded file's extension.
             foreach (IFormFile uploaded in files)
@@ -141,19 +146,31 @@
                         await fs.FlushAsync();
                     }
 
-                    // lastResult is overwritten on each pass, so only the last file's profile ends
-                    // up in the response, while messages keeps one line for every file.
-                    lastResult = await this.storageManager.ImportFixtureProfileFromFile(tempFileName);
-                    string verb = lastResult.Updated ? "Updated" : "Imported";
-                    messages.Add($"{verb} {lastResult.Profile.Manufacturer} - {lastResult.Profile.Name}");
+                    FixtureProfileImportResult result = await this.storageManager.ImportFixtureProfileFromFile(tempFileName);
+                    string verb = result.Updated ? "Updated" : "Imported";
+                    outcomes.Add(new FixtureProfileImportOutcome(
+                        uploaded.FileName,
+                        result,
+                        $"{verb} {result.Profile.Manufacturer} - {result.Profile.Name}"));
                 }
                 catch (UserFacingException ex)
                 {
-                    // Only UserFacingException is logged here. It is rethrown, which fails the
-                    // whole request even though earlier files in the batch have already been
-                    // imported; other exceptions propagate without this log.
+                    // Only UserFacingException is handled here: it means this file was rejected,
+                    // which says nothing about the other files. Other exceptions propagate
+                    // without this log and end the batch.
                     this.log.LogWarning("Fixture profile import failed for {FileName} ({FileSize} bytes): {Message}", uploaded.FileName, uploaded.Length, ex.Message);
-                    throw;
+
+                    // With a single file there is no batch to report on, so the user gets the
+                    // original error unchanged.
+                    if (files.Count == 1)
+                    {
+                        throw;
+                    }
+
+                    outcomes.Add(new FixtureProfileImportOutcome(
+                        uploaded.FileName,
+                        null,
+                        $"Could not import {uploaded.FileName}: {ex.Message}"));
                 }
                 finally
                 {
@@ -172,19 +189,35 @@
                 }
             }
 
-            // Counts are taken after all imports so the returned fixture count matches storage
+            string message = string.Join("\n", outcomes.Select(o => o.Message));
+
+            // The last file that was imported supplies the top-level profile and updated values.
+            // There is none when every file was rejected, and the request then fails with all the
+            // reasons together.
+            FixtureProfileImportResult? lastResult = outcomes.LastOrDefault(o => o.Result is not null)?.Result;
+            if (lastResult is null)
+            {
+                throw new UserFacingException(message);
+            }
+
+            // Counts are taken after all imports so the returned fixture counts match storage
             // after this request.
             Dictionary<int, int> counts = await FixtureCountsByProfile();
-            // lastResult is non-null here because the list has at least one file and any import
-            // failure has already thrown out of the loop.
-            FixtureProfile profile = lastResult!.Profile!;
-            FixtureProfileLibraryModel model = profile.FixtureProfileToLibrary(counts.GetValueOrDefault(profile.FixtureProfileId));
 
             return new ItemResponse(new
             {
-                profile = model,
+                profile = ImportedProfileToLibrary(lastResult, counts),
                 updated = lastResult.Updated,
-                message = string.Join("\n", messages)
+                message = message,
+                failedCount = outcomes.Count(o => o.Result is null),
+                files = outcomes.Select(o => new
+                {
+                    fileName = o.FileName,
+                    imported = o.Result is not null,
+                    updated = o.Result is not null && o.Result.Updated,
+                    message = o.Message,
+                    profile = o.Result is null ? null : ImportedProfileToLibrary(o.Result, counts)
+                }).ToList()
             });
         }
 
@@ -373,6 +406,17 @@
                 .Where(r => r is not null && r.From != r.To)
                 .Select(r => new FixtureProfileModeRename(r.From, r.To?.Trim() ?? string.Empty))
                 .ToList();
+        }
+
+        // What became of one file in an import upload. Result is null when the file was rejected;
+        // Message is the line shown to the user in either case.
+        private sealed record FixtureProfileImportOutcome(string FileName, FixtureProfileImportResult? Result, string Message);
+
+        // Maps an imported profile to its library entry. A profile without a count gets 0.
+        private static FixtureProfileLibraryModel ImportedProfileToLibrary(FixtureProfileImportResult result, Dictionary<int, int> counts)
+        {
+            FixtureProfile profile = result.Profile!;
+            return profile.FixtureProfileToLibrary(counts.GetValueOrDefault(profile.FixtureProfileId));
         }
 
         private async Task<Dictionary<int, int>> FixtureCountsByProfile()
